Recording the outcome on a core state response takes several separate assignments today. A caller must set Success, pick an error code and fill in Details by hand. Nothing keeps these three consistent. A status can end up with Success true and a stale error code. It can also lack a code even though it failed. Exception text gets turned into detail lines differently at each call site.

I want the response status to record a success, a failure with detail lines, or a failure caused by an exception in one call each. The result should always be consistent. The serialized shape must not change.

CoreStateResponseStatus is a bag of three settable properties. Success starts false, ErrorCode starts null and Details starts as an empty list from the constructor. Any code that reports on a core has to assemble a failure by hand: assign ErrorCode from one of the CoreStateResponseStatusCode strings, add lines to Details, and leave Success false. For a success it has to flip Success to true. Each step is independent, so the combinations that make no sense are all reachable. The most likely ones are Success true while ErrorCode still holds "JOB_NOTFOUND_EXCEPTION" from an earlier attempt, and Success false with ErrorCode still null. A reader of that second status cannot tell a failure from a status nobody touched.

The fix belongs on CoreStateResponseStatus itself, because that class owns the three fields whose consistency matters. I add a Succeed method, a Fail method that takes an error code and detail lines, and a FailWithException method that turns an exception chain into detail lines. The existing properties stay public and settable, so any code that assigns them directly keeps working exactly as before.

The class doc already notes that the type carries no DataContract attribute. Under that rule it is serialized as a plain type, with its public read/write properties included. Methods are not part of that shape, so adding them leaves the wire format alone. I extend that comment to say so, since it is the first thing someone worried about compatibility will read.

Succeed sets Success to true and clears ErrorCode to null. I deliberately leave Details alone. Callers may have put informational lines there that are still worth returning on a good response. Clearing them would quietly throw away data that a direct assignment of Success never touched.

Fail sets Success to false and appends the given lines to Details. For the code, I considered two policies on repeated failures: the last code wins, or the first one wins. I take the first. When several steps fail in a row, the earliest failure is usually the cause and the later ones are consequences. So Fail only writes ErrorCode when it is null or empty. When the caller passes an empty or null code, the status reports CoreStateResponseStatusCode.GenericException, which is "UNKNOWN_ERROR". That way a failed status always has a code, which closes the second inconsistent case above. I mention this fallback in the codes class doc as well.

The edge cases in Fail are mostly about nulls. Details has a public setter, so a caller may have set it to null; Fail recreates an empty list in that case instead of throwing. The params array itself can be null if someone passes a literal null, so that returns early after the flag and code are set. Individual null or empty lines are skipped, so they do not pollute Details. Fail with only a code gives an empty params array, which is fine.

For exceptions I use a separate name rather than a Fail overload taking Exception. A call like Fail(code, null) would then be ambiguous between string[] and Exception, and it would fail to compile for anyone who writes it. FailWithException walks the exception and each InnerException, outermost first, and adds one line per level in the form type name, colon, space, message. It then hands these lines to Fail, so the code and flag rules are shared. A null exception produces no lines but still records the failure with its code.

Here is an example. With the present class, a caller that catches a Manifold error might set ErrorCode to "MANIFOLD_RESPONSE_EXCEPTION" and forget Details. The client then gets a bare code. With the new methods, the caller invokes FailWithException with ManifoldResponseException and an InvalidOperationException("outer") that wraps a TimeoutException("inner"). The result is Success false, ErrorCode "MANIFOLD_RESPONSE_EXCEPTION", and Details holding "InvalidOperationException: outer" followed by "TimeoutException: inner".

Continuing that example, a later Fail with ConfigurationException and "retry skipped" leaves ErrorCode at "MANIFOLD_RESPONSE_EXCEPTION" and appends a third line. A following Succeed turns Success true and sets ErrorCode to null while keeping all three lines. A fresh status given Fail(null) ends with ErrorCode "UNKNOWN_ERROR" and empty Details.

Tests should pin down several things. Succeed clears ErrorCode but keeps Details. Fail with an empty code yields GenericException. A second Fail keeps the first code and still appends its lines. Null and empty detail lines are skipped. Fail survives Details having been set to null. FailWithException produces one line per exception level in outer-to-inner order and handles a null exception. A serialization round trip should also show that the XML for a status is identical before and after these methods are used to build it versus plain assignments. I also update the file header so its description of the status class mentions that it can now record an outcome in one call, and I update the Success doc so it no longer implies that only direct assignment sets it.

@@ -2,6 +2,7 @@
  * Reports the state of one search core as a data contract: its name, Solr and Manifold
  * configuration, crawl interval, one job state for each of three crawl kinds, and a response
  * status. CoreStateResponseStatus carries a success flag, an error code and detail lines, and
+ * can record a success, a failure or a failure caused by an exception in one call.
  * CoreStateResponseStatusCode lists the error code strings.
  */
 namespace Jallavik.Cms.Search.Contracts.Solr
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Has no DataContract attribute, so when serialized as a member it is treated as a plain type
-    /// and all of its public read/write properties are included.
+    /// and all of its public read/write properties are included. Its methods only set those
+    /// properties, so they add nothing to the serialized shape.
     /// </summary>
     public class CoreStateResponseStatus
     {
@@ -67,17 +69,73 @@
         }
         /// <summary>
         /// Starts false, unlike SolrNodeStatusResponse and SolrClusterStatusResponse, which start
-        /// with Success true.
+        /// with Success true. Succeed sets it true; Fail and FailWithException set it false.
         /// </summary>
         public bool Success { get; set;}
         public string ErrorCode { get; set; }
         public List<string> Details { get; set; }
+
+        /// <summary>
+        /// Marks the response as successful and clears any error code. Details are kept, so
+        /// informational lines added earlier are still returned.
+        /// </summary>
+        public void Succeed()
+        {
+            Success = true;
+            ErrorCode = null;
+        }
+
+        /// <summary>
+        /// Marks the response as failed and appends the given non-empty detail lines. An empty
+        /// error code is reported as CoreStateResponseStatusCode.GenericException. When an error
+        /// code is already set it is kept, so the first failure recorded stays the reported one.
+        /// </summary>
+        public void Fail(string errorCode, params string[] details)
+        {
+            Success = false;
+            if (string.IsNullOrEmpty(ErrorCode))
+            {
+                ErrorCode = string.IsNullOrEmpty(errorCode)
+                    ? CoreStateResponseStatusCode.GenericException
+                    : errorCode;
+            }
+            if (Details == null)
+            {
+                Details = new List<string>();
+            }
+            if (details == null)
+            {
+                return;
+            }
+            foreach (var detail in details)
+            {
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    Details.Add(detail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the response as failed like Fail and adds one detail line for the exception and
+        /// for each of its inner exceptions, outermost first, as "TypeName: Message".
+        /// </summary>
+        public void FailWithException(string errorCode, Exception exception)
+        {
+            var details = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                details.Add(current.GetType().Name + ": " + current.Message);
+            }
+            Fail(errorCode, details.ToArray());
+        }
       
     }
 
     /// <summary>
     /// SolrNodeStatusResponseCode repeats these same strings and adds peer codes, so a code string
-    /// alone does not show which of the two classes produced it.
+    /// alone does not show which of the two classes produced it. GenericException is also what
+    /// CoreStateResponseStatus.Fail reports when it is given no error code.
     /// </summary>
     public class CoreStateResponseStatusCode
     {
